Obstacles and point boxes are spawned by two endless coroutines that are line-for-line copies of each other. Only the prefab, the count per wave and the horizontal spread differ. Any tweak to spawn depth, timing or placement has to be made twice, and the two can drift apart. One wave loop should drive both kinds of spawn, with the same counts, ranges and timing as today.

Today `Start` launches `MakeObstacles` and `MakePoints`. Each one loops forever. It counts `i` from 1 up to a limit, builds a position with `Random.Range` for x, y and z, instantiates a prefab with `Random.rotation`, and then yields `WaitForSeconds(timeBetweenObstacles)`. The bodies match except in four values. `MakeObstacles` uses `block1`, `obstacleCountToMake`, and x and z of `Random.Range(-3,3)`. `MakePoints` uses `point`, 5, `Random.Range(-8,8)` for x and `Random.Range(-6,6)` for z. The depth expression `16+Random.Range(35,85)*-1` and the wait are copied verbatim. The field comment even has to explain that the interval is "shared by both spawning coroutines".

The simplest shape has one coroutine that runs a wave of obstacles, then a wave of point boxes, then waits once. The per-wave placement goes into a plain helper that takes the prefab, the count and the two half-widths. I could keep two coroutines and pass them parameters, but that keeps two parallel timers for what is really one wave schedule. It also keeps the duplicated outer loop and yield. A single loop makes it explicit that both spawns share `timeBetweenObstacles`. So the field's summary gets reworded to say each wave makes both kinds.

Behaviour has to stay the same in several places. In the old code, both coroutines ran their first wave synchronously inside `Start`, obstacles first. The new loop also runs its first wave synchronously and instantiates obstacles before points. So right after start there are exactly `obstacleCountToMake` obstacles. After `timeBetweenObstacles` plus a little, there are twice that. The tests already check both of these counts, and both should keep passing unchanged. `obstacleCountToMake` is still read at the start of every wave, so changing it in the inspector between waves still takes effect. `timeBetweenObstacles` is still read when each wait is created. The order of the x, y and z `Random.Range` calls inside the constructor stays the same.

Take an obstacle with half-width 3 passed for both x and z. It becomes `Random.Range(-3,3)`, which gives x and z in -3..2 as before. A point box with 8 and 6 becomes `Random.Range(-8,8)` and `Random.Range(-6,6)`, so x is in -8..7 and z is in -6..5, five per wave, exactly as today. Depth in both cases still runs from 16-84=-68 to 16-35=-19.

The spacing comments move into the new code and now describe the parameters. The note about integer `Random.Range` excluding its maximum stays with the expression it explains. A test could pin down that one wave yields `obstacleCountToMake` obstacles and exactly five point boxes. It could also check that every point box lies within x -8..7 and z -6..5.

@@ -19,7 +19,7 @@
 	public Vector3 cameraStartPos;
 	public Quaternion cameraStartRot;
 	/// <summary>
-	/// Seconds between spawn waves, shared by both spawning coroutines.
+	/// Seconds between spawn waves; each wave makes both obstacles and point boxes.
 	/// </summary>
 	public float timeBetweenObstacles = 3;
 	public int obstacleCountToMake = 113;
@@ -42,45 +42,33 @@
 		// With no follow target, Update can orbit the camera freely in the menu.
 		Camera.main.GetComponent<SmoothFollow>().target = null;	
 
-		StartCoroutine (MakeObstacles ());
-		StartCoroutine (MakePoints ());
+		StartCoroutine (MakeWaves ());
 	}
 
-	IEnumerator MakeObstacles()
+	IEnumerator MakeWaves()
 	{
 		while(true)
 		{
-			int i = 1;
-			while(i <= obstacleCountToMake)
-			{
-				Vector3 pos;
-				// Integer Random.Range excludes its maximum, so x and z fall in -3..2, and y runs
-				// from 16-84=-68 to 16-35=-19.
-				pos = new Vector3 (Random.Range(-3,3), 16+Random.Range(35,85)*-1, Random.Range(-3,3));
-				Instantiate(block1, pos, Random.rotation);
-			
-				i++;
-			}
+			// Obstacles cluster with x and z in -3..2; point boxes spread wider, with x in -8..7
+			// and z in -6..5, at the same depths, five per wave.
+			SpawnWave(block1, obstacleCountToMake, 3, 3);
+			SpawnWave(point, 5, 8, 6);
 			yield return new WaitForSeconds(timeBetweenObstacles);
 		}
 	}
-	
-	IEnumerator MakePoints()
+
+	void SpawnWave(GameObject prefab, int count, int xRange, int zRange)
 	{
-		while(true)
+		int i = 1;
+		while(i <= count)
 		{
-			int i = 1;
-			while(i <= 5)
-			{
-				Vector3 pos;
-				// Point boxes spread wider, with x in -8..7 and z in -6..5, at the same depths,
-				// five per wave.
-				pos = new Vector3 (Random.Range(-8,8), 16+Random.Range(35,85)*-1, Random.Range(-6,6));
-				Instantiate(point, pos, Random.rotation);
-				
-				i++;
-			}
-			yield return new WaitForSeconds(timeBetweenObstacles);
+			Vector3 pos;
+			// Integer Random.Range excludes its maximum, so x falls in -xRange..xRange-1, z in
+			// -zRange..zRange-1, and y runs from 16-84=-68 to 16-35=-19.
+			pos = new Vector3 (Random.Range(-xRange,xRange), 16+Random.Range(35,85)*-1, Random.Range(-zRange,zRange));
+			Instantiate(prefab, pos, Random.rotation);
+
+			i++;
 		}
 	}
 
